In the condition defect dialog, several failures are hidden or poorly explained. Saving with a defect ticked quietly creates none when the condition has no equipment. An unusable condition id leads to a new-value lookup for condition 0. Errors from loading that list or saving the form are not handled, and a panel that cannot be built is not reported as such.

Each failure should give the user a clear message. A missing equipment should stop the save, a failed new-value field should leave the corrected box unticked, and a failed form save should keep the dialog open and mention any defect already created.

The dialog does its work in a fixed order: build the panel, let the user tick boxes, create the defect or job, then save the form. Each of these steps can fail, and at present some failures either pass unnoticed or surface as something unrelated to the cause. What I want is that every one of them ends in a message naming the problem, with the dialog left in a state the user can act on.

The constructor comes first. When SetDetPanel returns false, the form calls this.Dispose() and then simply carries on, setting the binding position through dbval_object on a form that is already disposed. Disposing lets go of dbval_object, so that next access ends in a null reference error. Whatever the user is told then concerns a null object, not the panel. Throwing an exception with a proper text at that point sends the case to the constructor's generic catch, which reports it and disposes the form.

A plain return after the dispose would be shorter, and I considered it. It would avoid the misleading error, but it would also remove the only sign that something went wrong, since I cannot assume that the base class has already told the user. If it does show its own message for a missing panel, the user gets two messages, which is probably no more than today. I prefer a possible second message to an empty window with no explanation.

Next is the lookup for the new value. The code calls long.TryParse on FormObjectID and ignores the result, and the existing comment admits that 0 then goes into the query. Take an empty FormObjectID: today l_condid is 0, the query asks for t.objectid = 0, and the user most likely faces an empty list. With the check in place, the same input gives a message saying that the list cannot be shown because the condition id '' is not a valid number.

For a normal id such as "4711" nothing changes: TryParse returns true, l_condid is 4711, and the query text is the same as before. The check only concerns input for which the list could never have been right. I put the id itself in the message, between quotes, because an empty or oddly formatted value is then recognisable at once to whoever has to look into the data.

Throwing from there needs somebody to catch it. The body runs directly as the CheckedChanged handler, which has no catch around it, so a database error while the lookup is built would also leave the event handler unhandled. I therefore let chb_defcorr_CheckedChanged become a thin wrapper with the two usual catches, cDBException and Exception, and give the existing body the name ShowNewValueInput. That covers the parse failure and the database failure together, without disturbing the layout code.

Showing the message is not enough in that case. If the box stayed ticked, the condition would count as corrected while the user has no field to enter the new value in. So after a failure the wrapper sets chb_defcorr.Checked to false. That raises the event again, this time with the box unticked, so only the hiding side runs. If the failure ever came from the hiding side, the box would already be unticked, and setting it to false again should raise nothing, so there is no loop.

Then there is the equipment id. The comment above the s_eqid test says that an id of "0" means nothing is created and "OK" is returned. That is reasonable when the selection code is "I", meaning that no defect was asked for. It is wrong when the user has ticked the defect box, because the save goes ahead and the dialog finishes as if the defect existed. Nobody would find out until they went looking for it.

With s_eqid "0" and a selection of "J", the present code skips the whole block and AddAction returns "OK". With the new else branch, it throws a text that names the condition and says to untick the defect box to save without one. AddAction's generic catch shows that text and returns it, so savebtn_Click stops before Save. With "0" and "I" the branch does not apply, and the result is still "OK".

I did weigh merely warning and saving anyway. That would keep today's outcome, but the user would then have a saved row and a closed dialog, with no easy way to act on the warning. Stopping costs one extra click for somebody who really wants no defect, and the message tells them which click. It is a deliberate change in behaviour, so it has to be part of the request and not a side effect.

The last gap is in savebtn_Click. AddAction reports its own errors, but the bare Save() after it has no handler, so an exception there goes to whatever the application does with unhandled errors in the user interface. I wrap it in the same two catches and return without raising jtconddefectfinished. The dialog then stays open, no "OK" is announced, and the newvalue column is not cleared, so the user can try again or cancel.

A failed form save has one particular trap: the defect may already be in the database. A user who sees only a save error could press cancel and believe that nothing was created. So after the error I look at nyfeil_objectid on the row, and if it is filled, a second message says that the defect exists and that saving again finishes the job. A retry makes no second defect, because AddAction creates nothing once the row carries an id.

One limit remains. Save() is called as a statement, and if it also signals failure through a return value, that value is still ignored. Whether it does has to be checked in the base class, and I do not want to guess at its type here. The new texts are plain English literals, because a message key would need an entry in the application's text store, and an unknown key could turn a clear message into another puzzle. They can move there later without touching the flow.

Callers construct cConditionDefectWindow with a connection, the data object, a table name and a row index, and dispose it afterwards; none of that changes. Tests should pin down five things: a false SetDetPanel gives the panel message, an unparsable id leaves the corrected box unticked, equipment "0" stops the save only when a defect is asked for, a throwing Save raises no finished event, and a second save after such a failure leaves exactly one defect. The ordinary path, where every step succeeds, should still raise "OK" once.

@@ -94,7 +94,11 @@
 				// Must run before the action presets below, because it is what finds chb_def and
 				// chb_defjob. The null checks cover panels that lack those boxes.
 				if (!SetDetPanel())
-					this.Dispose();
+				{
+					// Going on with a disposed form would only end in a null reference error. The
+					// generic catch below reports this text and disposes the form.
+					throw new Exception("The defect dialog cannot be shown, because its panel could not be built.");
+				}
 
 				// Moves the binding to the chosen row, so the panel's bound editors show and edit
 				// that row.
@@ -190,10 +194,37 @@
 		public event EventHandler jtconddefectfinished;
 
 		/// <summary>
+		/// Reports any error from showing the new-value input. The corrected box is then unticked
+		/// again, so that it is never left ticked without a field for the new value.
+		/// </summary>
+		private void chb_defcorr_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool b_shown = false;
+			try
+			{
+				ShowNewValueInput();
+				b_shown = true;
+			}
+			catch (cDBException e1)
+			{
+				cUserMessage.ShowMessage(e1.JTMessage);
+			}
+			catch (Exception ex)
+			{
+				cUserMessage.ExceptionHandling(ex);
+			}
+
+			// This raises the event once more, now with the box unticked, so the input and its
+			// label are only hidden.
+			if (!b_shown)
+				chb_defcorr.Checked = false;
+		}
+
+		/// <summary>
 		/// Shows or hides the new-value input and a label to its left. Both are placed 30 pixels
-		/// below the corrected box, on that box's parent.
-		/// </summary>
-		private void chb_defcorr_CheckedChanged(object sender, System.EventArgs e)
+		/// below the corrected box, on that box's parent. Errors are left to the caller.
+		/// </summary>
+		private void ShowNewValueInput()
 		{
 			if (chb_defcorr.Checked)
 			{
@@ -202,9 +233,13 @@
 					if (com_newvalue == null)
 					{
 						long l_condid;
-						// If FormObjectID does not parse, l_condid stays 0, and 0 is what goes
-						// into the query below.
-						long.TryParse(this.FormObjectID, out l_condid);
+						// Without a valid id the query below would ask for condition 0, and the
+						// user would get a list that does not belong to this condition.
+						if (!long.TryParse(this.FormObjectID, out l_condid))
+						{
+							throw new Exception("The list of new values cannot be shown, because the condition id '"
+								+ this.FormObjectID + "' is not a valid number.");
+						}
 						// Lists the value ranks and long descriptions for the measuring type of
 						// this condition's parameter, sorted by the first column.
 						com_newvalue = new cJTLookUpEdit(formactiveconn, "select to_char(v.rang), v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = " + l_condid.ToString() + " order by 1");
@@ -320,8 +355,9 @@
 
 				string s_eqid = cCondition.GetEquipId(formactiveconn,cFunctions.ObjectIdToString(d_row["tilst_objectid"]));
 
-				// When the equipment id comes back as "0", nothing is created and "OK" is
-				// returned.
+				// When the equipment id comes back as "0", there is nothing to attach a defect to.
+				// "OK" is then returned only if no defect was asked for; otherwise the else branch
+				// below reports it.
 				if (s_eqid != "0")
 				{
 					if (s_chjbselect == "I") return ok;
@@ -409,6 +445,14 @@
 						def = null;
 					}
 				}
+				else if (s_chjbselect != "I")
+				{
+					// The generic catch below shows this text and returns it, so savebtn_Click
+					// stops before the form save.
+					throw new Exception("No defect can be created, because no equipment was found for condition "
+						+ cFunctions.ObjectIdToString(d_row["tilst_objectid"])
+						+ ". Untick the defect box to save without a defect.");
+				}
 			}
 			catch (cDBException e1)
 			{
@@ -428,14 +472,40 @@
 		}
 		/// <summary>
 		/// Creates the defect or job before saving the form, so the new ids are on the row when it
-		/// is saved. If creation fails, the form is not saved and no event is raised.
+		/// is saved. If creation fails, the form is not saved and no event is raised. If the form
+		/// save throws, the error is shown, the dialog stays open and no event is raised.
 		/// </summary>
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
 			if (AddAction() != "OK")
 				return;
 
-			Save();
+			bool b_saved = false;
+			try
+			{
+				Save();
+				b_saved = true;
+			}
+			catch (cDBException e1)
+			{
+				cUserMessage.ShowMessage(e1.JTMessage);
+			}
+			catch (Exception ex)
+			{
+				cUserMessage.ExceptionHandling(ex);
+			}
+
+			if (!b_saved)
+			{
+				// The defect is saved before the form, so it can exist although the form save
+				// failed. Its id on the row keeps AddAction from creating a second one.
+				if (dbval_object.DSObject.Tables[s_thisformtablename].Rows[i_conddsindex]["nyfeil_objectid"].ToString().Length > 0)
+				{
+					cUserMessage.ExceptionHandling(new Exception("The defect has been created, but the condition could not be saved. "
+						+ "Save again to finish; no second defect will be created."));
+				}
+				return;
+			}
 
 			if (jtconddefectfinished != null)
 				jtconddefectfinished (sender, new cJTEventArgs("OK"));
